The standard SignalR browser client cannot set an Authorization header on a WebSocket connection, so it sends its token in the access_token query parameter. Our "signalr" authentication ignores that parameter, and such a connection passes as anonymous even when its token is valid. We want a token sent that way to authenticate the connection like any other. Requests that already carry a token in one of the places accepted today must keep using that token. A rejected access_token should fail authentication, as other rejected tokens do, rather than continue as anonymous.

The handler looks for a token in three places: the query string under a custom key, a Bearer Authorization header, and a custom header. The first non-blank value wins. If all three are blank, the request still succeeds, with a ticket carrying the anonymous principal from CreateFromAnonymousRequest. That default is deliberate, and the comment above it says so, but it also means that a token in an unrecognised place looks exactly like no token at all.

The standard SignalR client uses such a place. When an application gives it an access token factory, it puts the token in a Bearer header on ordinary HTTP requests. In a browser, WebSockets and server-sent events do not let script set that header, so for those transports the client appends the token to the URL as access_token. The handler therefore understands the client on its first request and then loses the token on the connection that matters. Nothing fails at that point; the caller just turns up as an anonymous user.

Take a request whose query is access_token=abc, with no Authorization header and no custom header. Under the present lines authToken starts as null, no source fills it, and the blank check returns a successful anonymous ticket. The value abc is never looked at. With the parameter accepted, authToken becomes abc, the blank check no longer applies, and the token goes on to the auth service. If the service accepts it, the connection gets the principal of that session; if not, the result is the failure with the text "Invalid SignalR token".

The order needs care. Putting access_token beside the existing query lookup would be the obvious grouping, but it would then come before both headers. A request with Authorization: Bearer abc and access_token=xyz authenticates with abc today, and would start using xyz. I read the new parameter last instead. In that example the Bearer step fills authToken with abc, the new condition sees a non-blank value, and the parameter is not read. Only requests that would otherwise be anonymous can get a different outcome, which keeps the addition compatible.

One group of requests does change on purpose. A client that sends a stale access_token and nothing else is let through as anonymous now, and will fail authentication afterwards. The existing rule is that a token which is present but rejected does not fall back to anonymous, and I see no reason to treat this source differently. An exception would hide an expired session from the client, which is close to the problem I am trying to remove. I will extend the comment on the final failure so that this consequence is written down.

I considered honouring the parameter only on WebSocket and event stream requests, since those are the ones that need it. The trouble is detecting them reliably here. The framework's WebSocket check depends on its WebSocket support having run earlier in the pipeline, and whether that is so when authentication runs is something I would have to check in the startup code. Testing upgrade headers by hand ties the handler to transport details that vary with the HTTP version. The existing custom query key has no transport condition either, so accepting the parameter on any request under this scheme is simpler and consistent.

With a fourth source, finding the token becomes a job of its own, so I will give it a private method, ReadAuthToken, that holds the lookup chain and returns its result. HandleAuthenticateAsync then starts from that value and decides between anonymous, accepted and rejected. The existing steps keep their order and conditions. The method can return null or a blank string when nothing useful was sent, which suits the existing string.IsNullOrWhiteSpace check, so the caller needs no new handling.

Blank values behave sensibly without special code. For access_token= with nothing after it, the new step assigns an empty string, and the request remains anonymous as it is today. If the custom header is present but holds only spaces, authToken is still blank after that step, so the access_token parameter gets its turn. When the parameter is repeated, FirstOrDefault takes the first value, which matches how the custom header is read.

The parameter name goes into a private constant with a short comment, because the spelling is fixed by the client and cannot be chosen here. The description at the top of the file lists the lookup places in order, so it would become incomplete and has to name the fourth. The comment about the first non-blank source should also state the full order, since the position of the new parameter is the part someone might later rearrange without seeing the effect.

Tests should pin down the cases where the outcome depends on this choice. A valid token only in access_token should give the session's principal rather than the anonymous one. An invalid token only there should give a failed result. A Bearer header together with a different access_token should pass the header's token to TryAuthenticateAndRenew. An empty access_token with nothing else should still produce the anonymous ticket, and so should a request with no token anywhere.

@@ -1,9 +1,10 @@
 /*
  * Authenticates SignalR connections under the "signalr" scheme. The token is looked for first in
- * the query string, then in a Bearer Authorization header, then in the custom auth header. When
- * there is no token, the request passes as an anonymous principal instead of failing. A token the
- * auth service accepts yields a principal built from the session's user identity, plus session key
- * and session id claims. Any other token fails authentication.
+ * the query string under the custom auth key, then in a Bearer Authorization header, then in the
+ * custom auth header, and last in the access_token query parameter that the standard SignalR
+ * client uses. When there is no token, the request passes as an anonymous principal instead of
+ * failing. A token the auth service accepts yields a principal built from the session's user
+ * identity, plus session key and session id claims. Any other token fails authentication.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
 
 public class SignalRAuthenticationHandler : AuthenticationHandler<SignalRAuthenticationOptions>
 {
+    // The standard SignalR client sends its token in this query parameter when the transport
+    // cannot carry an Authorization header, as with WebSockets in a browser. The client fixes
+    // the name, so it must not be changed here.
+    private const string AccessTokenQueryKey = "access_token";
+
     private readonly IAuthService _authService;
     private readonly IInitiatorContextFactory _initiatorContextFactory;
 
@@ -31,7 +37,9 @@
         _initiatorContextFactory = initiatorContextFactory;
     }
 
-    protected override Task<AuthenticateResult> HandleAuthenticateAsync()
+    // Looks for the token in each place a client may put it and returns the first non-blank
+    // value. The result is null or blank when no place holds a token.
+    private string ReadAuthToken()
     {
         string authToken = null;
 
@@ -40,8 +48,9 @@
             authToken = queryAuthValues.FirstOrDefault();
         }
 
-        // The first non-blank source wins. Later sources are read only while authToken is still
-        // null or whitespace.
+        // The first non-blank source wins. The order is the custom query key, the Bearer header,
+        // the custom header and then the access_token parameter. Later sources are read only
+        // while authToken is still null or whitespace.
         if (string.IsNullOrWhiteSpace(authToken) && Request.Headers.TryGetValue("Authorization", out var headerAuthValues))
         {
             var authHeader = headerAuthValues.FirstOrDefault();
@@ -58,8 +67,22 @@
             authToken = headerXAuthValues.FirstOrDefault();
         }
 
-        // Missing credentials are not a failure. The ticket carries the anonymous principal that
-        // CreateFromAnonymousRequest builds from the request details.
+        // Read last, so that this parameter never overrides a token sent in one of the other
+        // places.
+        if (string.IsNullOrWhiteSpace(authToken) && Request.Query.TryGetValue(AccessTokenQueryKey, out var accessTokenValues))
+        {
+            authToken = accessTokenValues.FirstOrDefault();
+        }
+
+        return authToken;
+    }
+
+    protected override Task<AuthenticateResult> HandleAuthenticateAsync()
+    {
+        var authToken = ReadAuthToken();
+
+        // Missing credentials are not a failure. When no source holds a token, the ticket carries
+        // the anonymous principal that CreateFromAnonymousRequest builds from the request details.
         if (string.IsNullOrWhiteSpace(authToken))
         {
             var requestDetailsAnonymous = Context.GetRequestDetails();
@@ -89,7 +112,9 @@
                 new AuthenticationTicket(principal, new AuthenticationProperties(), "signalr")));
         }
         
-        // A token that is present but rejected fails; it does not fall back to anonymous.
+        // A token that is present but rejected fails; it does not fall back to anonymous. This
+        // holds for the access_token parameter too, so a client with a stale token there gets a
+        // failure instead of an anonymous connection.
         return Task.FromResult(AuthenticateResult.Fail("Invalid SignalR token"));
     }
 }
